A single death can drive the game-over menu more than once. When a crystal gift is due and the revive conditions also hold, the gift menu is requested first and the revive menu straight after. The gift is then probably lost, even though the stored bonus has already been lowered, and the revive offer is spent on that death. The death handling should settle on exactly one offer per death, in a clear priority order: gift, then revive, then rewarded video, then tattoo unlock or restart. It should then show that one menu, so gifts are not silently swallowed.

HandleDeathNumber works as a string of independent blocks, and each block calls UIManager._instance._ShowGameOverMenu itself. A local flag, _showRestart, is meant to stop later blocks from firing once something was shown. The flag is honoured by the gift wrapper, the rewarded-video branch, the interstitial branch and the final tattoo/restart block. The revive block does not check it. Its condition only looks at the current score against Minimum_Revive_Score and at showedRevive, and the whole block sits inside the _canShowAds check.

So on a death where LocalPlayerPrefs._instance.TotalDeaths hits a gift round, an ad is available, the score is at or above the minimum and no revive has been offered yet, the method calls _ShowGameOverMenu twice. The first call is with GameOverButton.Gift and the second with GameOverButton.Revive. The second call probably replaces the first menu. For the regular gift the stored CrystalBonusValue has already been lowered by Free_Crystal_Gift_Decrease_Value before the menu call. The player therefore loses a gift whose cost has been paid in the stored schedule. The same death also sets showedRevive to true and clears _challengeCheck, so the challenge check is skipped for a death that the player probably never gets to continue.

I want the method to make one decision and show one menu. It should still run the side effects that belong to the decision: the crystal bonus bookkeeping, showedRevive, the _deaths debug text, the interstitial and the death-count reset. The cleanest way to get there without moving the blocks around is to stop each block from calling the UI. Each block records the chosen offer instead, in two locals holding a GameOverButton and an int value, and after the fallback block there is a single _ShowGameOverMenu (false, offer, value, false) call. GameOverButton is already used in this method, so no new type is needed.

I also rename _showRestart to _offerChosen. Today the flag is true exactly when neither a restart nor a tattoo unlock is shown, which reads backwards and probably helped hide the missing check. The name now says what it means: some offer has already been picked for this death. It is local to the method, so no caller depends on it.

I considered another fix: add the flag to the revive condition and leave every UI call in place. That would cure this one collision. But the method would still be a row of UI calls guarded by a hand-kept flag, and the next branch added could easily repeat the mistake. Funnelling everything into one call makes "one menu per death" a property of the structure. I also considered pulling each block into its own method returning a bool. That would re-indent nearly every line for no change in behaviour. Keeping the blocks in place keeps the change readable and keeps the gift arithmetic exactly as it is.

The priority order stays the one the code already implies: gift first, then revive, then rewarded video or interstitial, then tattoo unlock or restart. Gift goes ahead of revive deliberately. The gift is tied to TotalDeaths reaching a particular round, so skipping it on that death means it will not come back until a later gift round. The revive is only offered once showedRevive is false. If it is skipped here, showedRevive stays false and a later death above the score threshold can still offer it.

For the revive block the new condition adds _offerChosen != true in front of the existing score and showedRevive checks. When it fires, it still writes the _deaths text, including the "show r/i, but revive" variant when the count is divisible by Show_Video_After_Games or Show_Intestitial_After_Games. It still sets showedRevive and clears _challengeCheck. It records GameOverButton.Revive with value 0. The value is already 0 at that point, because the only earlier writer of it is the gift block, and a gift now rules the revive out. The comment above the block has to mention the new condition, or it becomes false.

The rewarded-video branch keeps its debug text and records GameOverButton.VideoReward with Video_Crystal_Reward as the value. The interstitial branch does not touch the menu today. It shows the interstitial when ads are not removed and calls _ResetDeathCount, while the flag stays false. That means the fallback still chooses tattoo unlock or restart afterwards. I keep it like that, with only the flag name changed in its condition. The interstitial still runs before the single menu call, which matches the old order, where it ran before the fallback menu call.

The fallback block keeps its test on AllEmojisUnlocked and Crystals against Tatoo_Price and picks GameOverButton.UnlockTattoo or GameOverButton.Restart, both with value 0. The initial value of the offer local is Restart, but I set it explicitly in both branches so the block reads the same as before. HandleChallenges (_challengeCheck) stays last.

Take one example: TotalDeaths equals Free_Crystal_Gift_After_Initial_Rounds, an incentivized ad is available, the score meets Minimum_Revive_Score and showedRevive is false. Today the menu is called with Gift and Free_Crystal_Gift_Initial_Value and then with Revive and 0. showedRevive becomes true, _challengeCheck ends false and ChallengeManager is not consulted. After the change the menu is called once with Gift and Free_Crystal_Gift_Initial_Value. showedRevive stays false, _challengeCheck stays true and CheckCurrentChallenge (true) runs. Callers will see that difference, and it is the point of the change. The stored CrystalBonusValue ends at the initial value in both versions.

A second example: no gift round, ads available, the score below the revive minimum, and deathCount divisible by Show_Video_After_Games. Today there is one call with VideoReward and Video_Crystal_Reward, and after the change there is one call with the same arguments. A death with no ads available and no gift gives one tattoo-or-restart call in both versions. A gift death with no ads available gives one gift call in both versions.

One ordering detail moves. For the initial gift, the menu used to be requested before CrystalBonusValue was written, and now it is requested after the bookkeeping and after the ad decisions. The arguments are the same, because the initial value is passed straight from GlobalManager and the regular gift passes the already-clamped stored value in both versions. Nothing else in the method depends on when the menu appears. The surrounding flow stays as it is: _GameOver still calls HandleDeathNumber before submitting the highscore. _Revive still decrements deathCount and shows its own menu, and UIManager probably resets showedRevive and calls HandleChallenges (true) when the player declines a revive. The file header comment describes the death handling, so it needs a sentence about the single offer and its order.

A test should drive a death where both the gift round and the revive conditions hold. It should assert that exactly one menu request is made, with the gift. It should also assert that showedRevive is still false, and that the challenge check runs. A second case should confirm that the interstitial death still resets deathCount to 0 and still ends in a restart or tattoo menu.

@@ -3,8 +3,10 @@
  * ChallengeManager, and _Revive resumes the current run. _GameOver and _GameWon stop play, mute
  * the mixer, submit the stored highscore to the Google Play leaderboard and choose the game-over
  * menu. On a death, HandleDeathNumber weighs crystal gifts, a revive offer, rewarded videos and
- * interstitials against the death counts. The challenge check runs at the end unless a revive was
- * offered.
+ * interstitials against the death counts and picks exactly one game-over offer, in the order
+ * crystal gift, revive, rewarded video, then tattoo unlock or restart; an interstitial may run
+ * before the fallback menu. The chosen menu is shown once. The challenge check runs at the end
+ * unless a revive was offered.
  */
 using UnityEngine;
 
@@ -123,7 +125,11 @@
 		deathCount++;
 		LocalPlayerPrefs._instance.DeathCounter = deathCount;
 		int _tempDeathCount = deathCount;
-		bool _showRestart = false;
+		// Set once an offer has been chosen; later offers only run while it is still false, so
+		// each death ends in exactly one game-over menu.
+		bool _offerChosen = false;
+		GameOverButton _offer = GameOverButton.Restart;
+		int _offerValue = 0;
 
 		_challengeCheck = true;
 
@@ -141,7 +147,7 @@
 
 
 		//give crystals
-		if (_showRestart != true)
+		if (_offerChosen != true)
 		{
 			// Gifts follow the persisted TotalDeaths, not this session's count. The initial gift
 			// leaves the stored bonus at the initial value, and later gifts, one every
@@ -150,8 +156,9 @@
 			if (LocalPlayerPrefs._instance.TotalDeaths == GlobalManager._instance.Free_Crystal_Gift_After_Initial_Rounds)
 			{
 				Debug.Log ("give initial bonus");
-				UIManager._instance._ShowGameOverMenu (false, GameOverButton.Gift, GlobalManager._instance.Free_Crystal_Gift_Initial_Value, false); 
-				_showRestart = true;
+				_offer = GameOverButton.Gift;
+				_offerValue = GlobalManager._instance.Free_Crystal_Gift_Initial_Value;
+				_offerChosen = true;
 				LocalPlayerPrefs._instance.CrystalBonusValue = LocalPlayerPrefs._instance.CrystalBonusValue - GlobalManager._instance.Free_Crystal_Gift_Decrease_Value;
 				LocalPlayerPrefs._instance.CrystalBonusValue = GlobalManager._instance.Free_Crystal_Gift_Initial_Value;
 			}
@@ -167,8 +174,9 @@
 				{
 					LocalPlayerPrefs._instance.CrystalBonusValue = GlobalManager._instance.Free_Crystal_Gift_Minimum_Value;
 				}
-				UIManager._instance._ShowGameOverMenu (false, GameOverButton.Gift, LocalPlayerPrefs._instance.CrystalBonusValue, false); 
-				_showRestart = true;
+				_offer = GameOverButton.Gift;
+				_offerValue = LocalPlayerPrefs._instance.CrystalBonusValue;
+				_offerChosen = true;
 			}
 		}
 
@@ -177,9 +185,10 @@
 		if (_canShowAds == true)
 		{
 			
-			// A revive is offered once, when an ad can be shown and the score reaches the minimum;
-			// the challenge check is then skipped because the run may continue.
-			if (ScoreManager._instance._GetCurrentScore () >= GlobalManager._instance.Minimum_Revive_Score && showedRevive != true)
+			// A revive is offered once, when an ad can be shown, the score reaches the minimum and
+			// no crystal gift was chosen for this death; the challenge check is then skipped because
+			// the run may continue.
+			if (_offerChosen != true && ScoreManager._instance._GetCurrentScore () >= GlobalManager._instance.Minimum_Revive_Score && showedRevive != true)
 			{
 				if (_tempDeathCount % GlobalManager._instance.Show_Video_After_Games == 0 || _tempDeathCount % GlobalManager._instance.Show_Intestitial_After_Games == 0)
 				{
@@ -193,19 +202,20 @@
 				showedRevive = true;
 
 				_challengeCheck = false;
-				UIManager._instance._ShowGameOverMenu (false, GameOverButton.Revive, 0, false);
-				_showRestart = true;
+				_offer = GameOverButton.Revive;
+				_offerChosen = true;
 			}
 
 			//show rewarded video on every n-th game, before the interstitial
-			if (_tempDeathCount % GlobalManager._instance.Show_Video_After_Games == 0 && (_showRestart == false))
+			if (_tempDeathCount % GlobalManager._instance.Show_Video_After_Games == 0 && (_offerChosen == false))
 			{
 				Debug.Log ("Show Rewarded");
 				UIManager._instance._deaths.text = "Deaths: " + deathCount.ToString () + " show rewarded";
-				UIManager._instance._ShowGameOverMenu (false, GameOverButton.VideoReward, GlobalManager._instance.Video_Crystal_Reward, false);
-				_showRestart = true;
+				_offer = GameOverButton.VideoReward;
+				_offerValue = GlobalManager._instance.Video_Crystal_Reward;
+				_offerChosen = true;
 			} 
-			else if (_tempDeathCount % GlobalManager._instance.Show_Intestitial_After_Games == 0 && (_showRestart == false))
+			else if (_tempDeathCount % GlobalManager._instance.Show_Intestitial_After_Games == 0 && (_offerChosen == false))
 			{
 				Debug.Log ("Show interstitials");
 				if(LocalPlayerPrefs._instance.AdsRemoved != true)
@@ -217,19 +227,25 @@
 			}
 		}
 
-		// With nothing else shown, a tattoo unlock is offered if it is affordable and not
+		// With nothing else chosen, a tattoo unlock is offered if it is affordable and not
 		// everything is unlocked, else a plain restart.
-		if (_showRestart != true)
+		if (_offerChosen != true)
 		{
 			if (LocalPlayerPrefs._instance.AllEmojisUnlocked == false && LocalPlayerPrefs._instance.Crystals >= GlobalManager._instance.Tatoo_Price)
 			{
-				UIManager._instance._ShowGameOverMenu (false, GameOverButton.UnlockTattoo, 0, false);
+				_offer = GameOverButton.UnlockTattoo;
 			} 
 			else
 			{
-				UIManager._instance._ShowGameOverMenu (false, GameOverButton.Restart, 0, false);
-			}
-		}
+				_offer = GameOverButton.Restart;
+			}
+			_offerValue = 0;
+			_offerChosen = true;
+		}
+
+		// The chosen offer is shown once, so no later menu call can replace an earlier one on
+		// the same death.
+		UIManager._instance._ShowGameOverMenu (false, _offer, _offerValue, false);
 
 		HandleChallenges (_challengeCheck);
 	}
